Rule text is parsed every time a promotion condition is judged, and the parsing does more work than it needs to. Each piece of a rule goes through the full piece parser twice, with one result thrown away, and the text is rebuilt as a new string for every character. Parsing should do each job once and still return the same expressions in the same order.

GetList walks the array from SIString.toStringArray and appends each element to str. When it reaches "&" or "|" with something already collected, it cuts the operator off again, calls GetListLogical to test for null, and then calls GetListLogical a second time to get the object it puts in the list. The tail after the loop does the same. So every piece that produces an expression is parsed twice, and the first result serves only as a null test. PubConditionJudge calls GetList on its expression text, probably for each plan as a sale is judged, so this waste falls on a path that runs often.

The second cost is how the text is built. Each += creates a new string holding everything collected so far, so copying grows with the square of the piece length. The operator is also handled twice: it is appended, removed with Substring, and then appended again because index is not advanced. I want to test for an operator before appending. If the piece so far is not empty, it is parsed and the buffer is emptied, and then the operator is appended as the start of the next piece. That makes a plain foreach enough, and a StringBuilder replaces the repeated copying, which needs System.Text imported.

Take "A=1&B=2", assuming toStringArray yields one character per element, as the loop implies. Today the append runs eight times for seven elements, because "&" is visited twice, and GetListLogical runs four times: twice on "A=1" and twice on "&B=2". With the new loop there are seven appends and two parses, on the same two texts in the same order. For "A=1&|B=2", the present code reaches "|" with str equal to "&|", cuts it to "&", gets null and adds nothing. The new code finds "&" in the buffer, parses it, gets null and adds nothing. Both then carry on with "|B=2".

The old condition, str longer than one character after the operator is appended, is the same as a non-empty buffer before appending, so a leading operator still just starts the first piece. Elements are still trimmed as they are appended, so blanks add nothing, and the operator comparison still uses the untrimmed element. Storing the first parse result instead of the second is safe as long as GetListLogical builds a fresh object from its argument alone, which is probably so but worth confirming. I empty the buffer by setting Length to 0, which works on any framework version that has LINQ.

I considered keeping parsed rules between calls, but the returned expressions are mutable and callers may rely on owning them, so I prefer simply not repeating the work. A test should pin the number, order and IsAnd values of the expressions for a single piece, for "A=1&B=2", for a leading operator, for two adjacent operators, for a trailing operator, and for text with spaces around the operators.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PubPromotionFunc
 {
@@ -26,33 +27,27 @@
             ruleExpression.Trim();
             List<LogicalExpression> list = new List<LogicalExpression>();
             string[] strArray = SIString.toStringArray(ruleExpression);
-            int index = 0;
-            string str = string.Empty;
-            while (index < strArray.Length)
-            {
-                str += strArray[index].ToString().Trim();
-                // Only the operator character has just been appended, so it is dropped before
-                // parsing. The index is not advanced, which means the same character starts the
-                // next piece. On that pass the piece has length 1, so the else branch moves on.
-                if ((strArray[index].ToString() == "&" || strArray[index].ToString() == "|") && (str != string.Empty && str.Length > 1))
+            StringBuilder piece = new StringBuilder();
+            foreach (string part in strArray)
+            {
+                // An operator ends the piece collected so far. It is appended only after that
+                // piece has been parsed, so it becomes the first character of the next one.
+                if ((part == "&" || part == "|") && piece.Length > 0)
                 {
-                    str = str.Substring(0, str.Length - 1);
-                    LogicalExpression listLogical = PubRuleExpression.GetListLogical(str);
+                    LogicalExpression listLogical = PubRuleExpression.GetListLogical(piece.ToString());
                     if (listLogical != null)
-                        list.Add(PubRuleExpression.GetListLogical(str));
-                    str = string.Empty;
+                        list.Add(listLogical);
+                    piece.Length = 0;
                 }
-                else
-                    ++index;
+                piece.Append(part.Trim());
             }
             // Whatever follows the last operator is parsed as the final piece. Pieces of one
             // character are skipped because GetListLogical returns null for them.
-            if (str != string.Empty)
-            {
-                LogicalExpression listLogical = PubRuleExpression.GetListLogical(str);
+            if (piece.Length > 0)
+            {
+                LogicalExpression listLogical = PubRuleExpression.GetListLogical(piece.ToString());
                 if (listLogical != null)
-                    list.Add(PubRuleExpression.GetListLogical(str));
-                str = string.Empty;
+                    list.Add(listLogical);
             }
             return list;
         }
